Raster-only loading of a DWF page always comes back empty, even when the page holds nothing but an image that the full page load already decodes. Someone who only wants pictures has to load the page in full and sort out the kind afterwards.

Asking for a raster page should return the image when the page has raster content. For a vector page the answer stays null, without reading the vector data. Native and unexpected failures should now be raised as ImGearException, as in other reads, instead of being hidden behind null. Full page loading must behave as before.

LP is the raster-only entry point, and its whole body is a return of null. It ignores the stream, the page index and the parameters, so the answer says nothing about the page. A caller cannot tell a drawing from a picture, and cannot tell either of them from a file that fails to open.

The ability is already here, though. ReadPage branches on the page type, and for type 0 it allocates pageSize bytes, has DWFReadRasterPage fill them and passes them to ImGearFileFormats.Load. What LP lacks is a route to that branch, not a decoder. The need is to connect the two without disturbing what a full page load does today.

The shortest route is to have LP run the full read and cast the result. I don't like it, because a vector page would then be read through the native library only to be thrown away, leaving a native pointer with nobody interested in it. A raster-only request should look at the type first and stop there if the page isn't raster.

A flag on ReadPage is the other candidate. ReadPage already takes an optional buffer that ReadDocument supplies, and another switch would make every existing call spell out a choice it does not care about. A separate ReadRasterPage can have the narrower return type and leave out everything to do with vectors. The price is a third copy of the open, catch and destroy frame, which I accept because the steps are few and follow the lifecycle the file comment describes for each read.

The part that must not be copied is the decoding itself. I move it into DecodeRasterContent, which takes the open reader, the page index and the size, and both paths call it. The order inside stays as it is: read the bytes, load them, then check for native errors. A full page load of a raster page therefore makes the same calls in the same order and raises from the same points.

Take a file whose page 0 has type 0 and a size of 5000. LP gives null for it today. With the change, ReadRasterPage gets 0 and 5000 from DWFGetPageType, DecodeRasterContent fills a 5000-byte array, and the loader's page comes back as an ImGearRasterPage. If page 1 of the same file reports type 1, LP gives null before and after; the difference is that null now means the page was examined and has no raster content.

The type lookup needs some care. Both pageType and pageSize start at 0, so a lookup that fails without touching them looks exactly like a raster page of no bytes. Going straight on would hand the loader an empty stream, and the complaint would probably be about the image rather than the page. I call _CheckDWFApiError directly after DWFGetPageType in the new method, so that an index the library rejects with a recorded error surfaces with the native text. I leave the full page load without that extra check, since its results are not supposed to move.

The loader's result is typed as ImGearPage, so it has to be narrowed. I use as rather than a hard cast: should the loader ever return some other kind of page for those bytes, null is the honest answer to a raster-only question, whereas a failed cast would turn into an UnknownError that explains nothing.

Errors are one of two things existing callers can notice beyond receiving an image; the other is that the stream gets read. LP cannot fail now; afterwards a damaged file, a rejected index or a parameters object that is not an MPD raises ImGearException. That follows the file's convention: an ImGearException passes through, and anything else becomes UnknownError with the same text entry that the full read uses. A null parameters object falls in the second group, because reading SinkInterface from it fails. The comment on PP lists the methods that cast to MPD, so ReadRasterPage has to join that list, and the file comment should mention the raster-only read.

Because LP now reaches native code, it has to take DwfLock, which the file comment promises for every public entry point that gets there. It also gets the same PermissionSet assertion that the file already puts on entry points doing native work. The reader is destroyed in the finally block whether the method returns an image, returns null or throws, so asking about a vector page leaves nothing open behind it.

One consequence sits outside this class. LP leaves the stream alone today and will now read it, including when the answer is null. A caller that tries the raster-only load first and then falls back to a full load on the same stream has to start from the right position again. The surrounding loading code probably already does this between operations, but that still has to be checked before relying on the fallback.

Tests should pin down the raster page first: LP returns a non-null page whose dimensions match those from a full load of the same index. A vector page should give null, and a following full load from a rewound stream should still succeed. An index past the last page should raise ImGearException instead of giving null, provided the native library records an error for it, which the test would establish. A mixed file is the most useful sample, since one document then covers both answers and shows that the index reaches the type lookup and the decode alike.

@@ -3,7 +3,8 @@
  * that reaches them runs under one static lock. Each read fills a byte array from the stream,
  * opens a native reader on it, fetches a page count or a page, and destroys the reader in a
  * finally block. Raster pages are decoded from the bytes the reader returns, while vector pages
- * wrap the native pointer in an ImGearVectPage. Writing turns the page into either a vector-data
+ * wrap the native pointer in an ImGearVectPage. A raster-only read returns the decoded raster page,
+ * or null when the page is a vector page. Writing turns the page into either a vector-data
  * pointer or an uncompressed BMP byte array, creates a native writer and copies its output to the
  * stream in chunks. Native errors are cleared at the start of each operation and raised as
  * ImGearException afterwards.
@@ -51,8 +52,8 @@
                                              (object) (int) ImGearFormats.JPEGNTT));
         }
         /// <summary>
-        /// ReadPage, ReadPageCount and WritePage cast their parameters to MPD, so the object passed
-        /// to them has to come from here. Any other type fails the cast, and those methods report
+        /// ReadPage, ReadRasterPage, ReadPageCount and WritePage cast their parameters to MPD, so the
+        /// object passed has to come from here. Any other type fails the cast, and those methods report
         /// the failure as UnknownError.
         /// </summary>
         public override BY PP()
@@ -93,11 +94,16 @@
         }
 
         /// <summary>
-        /// Always returns null; raster-only loading is not offered for this format.
-        /// </summary>
+        /// Returns the decoded image of a raster page, and null for a vector page. Failures are
+        /// raised as ImGearException, so null never stands for an error.
+        /// </summary>
+        [PermissionSet(SecurityAction.Assert, Name = "FullTrust")]
         public override ImGearRasterPage LP(WDB stream, Int32 pageIndex, MY options, BY parameters)
         {
-            return null;
+            lock (DwfLock)
+            {
+                return ReadRasterPage(stream, pageIndex, parameters);
+            }
         }
 
         [PermissionSet(SecurityAction.Assert, Name = "FullTrust")]
@@ -178,6 +184,19 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Copies the pageSize bytes of a type 0 page out of an open reader and decodes them with
+        /// the regular file loader. ReadPage and ReadRasterPage share it.
+        /// </summary>
+        private ImGearPage DecodeRasterContent(IntPtr dwfReader, Int32 pageIndex, int pageSize)
+        {
+            byte[] tempData = new byte[pageSize];
+            LPD.DWFReadRasterPage(dwfReader, pageIndex, tempData, pageSize);
+            ImGearPage decodedPage = ImGearFileFormats.Load(new MemoryStream(tempData), 0);
+            _CheckDWFApiError();
+            return decodedPage;
         }
 
         /// <summary>
@@ -214,12 +233,7 @@
                 if (pageType == 0)
                 {
                     // Raster data
-                    byte[] tempData = new byte[pageSize];
-                    LPD.DWFReadRasterPage(dwfReader, pageIndex, tempData,
-                                            pageSize);
-                    imgPage =
-                        ImGearFileFormats.Load(new MemoryStream(tempData), 0);
-                    _CheckDWFApiError();
+                    imgPage = DecodeRasterContent(dwfReader, pageIndex, pageSize);
                 }
                 else
                 {
@@ -275,6 +289,55 @@
         }
 
         /// <summary>
+        /// Reads a page only if its type is 0. Any other type gives null without the vector data
+        /// being read, so there is no native vector pointer to release here.
+        /// </summary>
+        private ImGearRasterPage ReadRasterPage(WDB stream, Int32 pageIndex, BY parameters)
+        {
+            ImGearRasterPage rasterPage = null;
+            IntPtr dwfReader = IntPtr.Zero;
+
+            try
+            {
+                LPD.DWFClearErrors();
+                MPD dwfParams = (MPD) parameters;
+
+                byte[] buffer = new byte[stream.JB];
+                stream.MB(buffer, 0, buffer.Length);
+                dwfReader = LPD.DWFCreateReader(buffer, buffer.Length,
+                                                  dwfParams.SinkInterface);
+                int pageType = 0;
+                int pageSize = 0;
+                LPD.DWFGetPageType(dwfReader, pageIndex, ref pageType, ref pageSize);
+                // A failed lookup can leave both values at 0, which would pass for an empty raster
+                // page, so errors are checked before the type is trusted.
+                _CheckDWFApiError();
+                if (pageType == 0)
+                {
+                    rasterPage = DecodeRasterContent(dwfReader, pageIndex, pageSize) as ImGearRasterPage;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ex is ImGearException)
+                {
+                    throw ex;
+                }
+                ImGearException.ThrowError(ImGearErrorCodes.UnknownError,
+                                           JSD.B(32268));
+            }
+            finally
+            {
+                if (dwfReader != IntPtr.Zero)
+                {
+                    LPD.DWFDestroyReader(dwfReader);
+                }
+            }
+
+            return rasterPage;
+        }
+
+        /// <summary>
         /// Vector pages pass their native data pointer and no image bytes. Raster pages pass a
         /// BMP_UNCOMP encoding of the page and a zero pointer. A page of neither type reaches the
         /// writer with a zero pointer and no bytes.
